The pole vault tests cover one passed run, which clears several heights and ends on the best, and one failed run with no height cleared. Nothing checks a pass whose only cleared height is the pass height. Nothing checks that a clear resets the count of misses for the three-in-a-row rule. The failed run's checks never look at when the game over arrives, or that no completion appears beside it. Please add a case for a run that clears only the pass height and ends later on misses. Tighten the failed-run checks, so a wrong miss count or a mixed-up ending shows up as a failure.

Today the first fact plays a long sequence. A miss at the pass height, a clear, a raised bar, a lowered bar, a non-jump-up miss and two more misses. It then checks that "stage complete controller" shows up only after the last of three misses in a row. It then checks five things about the payout: the stored best, the result string, the experience, the ranked value, and that nothing threw. The second fact has three misses with nothing cleared. It checks "gameover ", the -1 entry in the play list and that no best score is stored.

The gap is in what the miss counter is tested against. In the first fact a clear is followed by a raised or lowered bar, then by a miss without jump up and two TopPillar hits. So the rule "a clear forgets the earlier misses" is only covered for the single miss at the very start. Nothing covers two misses in a row cut short by a clear. A counter that resets only on a change of bar, or that counts misses in total, could still pass the first fact, and the second fact would not catch it either. The experience formula's lowest case, a best of exactly the pass height, is also never reached. Every passed run now earns the 3.6 bonus.

I add a third fact. It clears 3 m on the first try (the "wait 0.5" stands in for the bar step, as in the other two facts), then misses at TopPillar and misses again without jump up, then clears again. After that second clear no completion may be logged and the score still reads "3m000". Then come three TopPillar misses. After the second of them there must still be no "stage complete controller", and after the third the run must have passed at 3 m. Vault without a height argument skips the StartGame/SetHeight steps. The first fact already vaults that way right after a clear, so leaving the bar where it is between vaults is a path the game already takes.

The passed-run checks would now appear twice, so I pull the six of them into one helper. It takes the starting experience, the expected best and the expected result string. The first fact calls it with 3.6f and "3m600", and the new one with 3f and "3m000". The experience check keeps the same expression, with the best in place of the literal. For 3.6f that is (int)((3.6f - 3f) * 2.5f) + 400, the same value the first fact computes now. For 3f the product is 0, so the expected total is exp + 400. I keep play.NoExceptions() at the end of the helper, since both passed facts end that way. The first fact's check that completion is absent after the sixth vault stays in the fact itself. That timing is specific to its sequence.

I think about a parameterized theory over the sequences instead, but the sequences differ in where the intermediate assertions sit. A theory would need a small language of steps inside the data, and that reads worse than two explicit facts. The helper for the ending is the part that really repeats.

For the failed run I add two things. After the second miss, "gameover " must not be in the log yet. That pins the third miss as the one that ends the run, not an earlier one. At the end, "stage complete controller" must be absent, so a run that fails cannot also report a completion. Both only add checks. The existing Contains, the -1 entry and the HasKey check all stay.

For the new fact, the pass vault on the first try now goes straight to "3m000". In the first fact that score only appears after a miss and a clear. The sequence TopPillar, no-jump-up, clear gives two misses in a row and then a reset. If the counter did not reset, the first TopPillar afterwards would make three and log the completion, and the DoesNotContain after the second later miss would fail. With a correct reset, only the third TopPillar ends it, and the helper then sees a best of 3f, "3m000", exp + 400 and a ranked 3f.

One edge I check is the float equality on 3f. The stored best comes from the same 3 m bar, so an exact 3f is expected, the same way the existing check expects an exact 3.6f. Another is that the experience is read right after Open, as the first fact does, so the demo's run cannot shift the baseline. The Vault comment about the bar being set after a clear stays true enough: the height argument is still optional there.

No other file depends on these test helpers, and names other code may use stay as they are. All calls are ones the file already makes: Play.Do, Log, Score, PlayerPrefs, the Constants keys, AllGameDifinition and Play.Ranked.

@@ -36,6 +36,17 @@
 
     private static string Score(Play play) { return play.Get<Text>("ScoreText").text; }
 
+    // A run that passed: the best height stored, shown as the result, paid for and ranked.
+    private static void Passed(Play play, int exp, float best, string result)
+    {
+        Assert.Contains("stage complete controller", play.Log);
+        Assert.Equal(best, PlayerPrefs.GetFloat(Constants.poleVaultBestScoreKey));
+        Assert.Equal(result, AllGameDifinition.resultString);
+        Assert.Equal(exp + (int)((best - 3f) * 2.5f) + 400, PlayerPrefs.GetInt(Constants.totalExpRemain));
+        Assert.Equal(best, Convert.ToSingle(Play.Ranked(Constants.rankingScoreKeyPoleVault)));
+        play.NoExceptions();
+    }
+
     [Fact]
     public void HeightsClearedScoreTheBestAndThreeMissesInARowEndItPassed()
     {
@@ -53,12 +64,7 @@
         Vault(play, true, "TopPillar");
         Assert.DoesNotContain("stage complete controller", play.Log);
         Vault(play, true, "TopPillar");
-        Assert.Contains("stage complete controller", play.Log);
-        Assert.Equal(3.6f, PlayerPrefs.GetFloat(Constants.poleVaultBestScoreKey));
-        Assert.Equal("3m600", AllGameDifinition.resultString);
-        Assert.Equal(exp + (int)((3.6f - 3f) * 2.5f) + 400, PlayerPrefs.GetInt(Constants.totalExpRemain));
-        Assert.Equal(3.6f, Convert.ToSingle(Play.Ranked(Constants.rankingScoreKeyPoleVault)));
-        play.NoExceptions();
+        Passed(play, exp, 3.6f, "3m600");
     }
 
     [Fact]
@@ -67,10 +73,31 @@
         using var play = Open();
         Vault(play, true, "TopPillar", "wait 0.5");
         Vault(play, false, "ClearObj");
+        Assert.DoesNotContain("gameover ", play.Log); // two misses do not end it
         Vault(play, true, "TopPillar");
         Assert.Contains("gameover ", play.Log);
+        Assert.DoesNotContain("stage complete controller", play.Log);
         Assert.Equal(-1, AllGameDifinition.playList[0]);
         Assert.False(PlayerPrefs.HasKey(Constants.poleVaultBestScoreKey));
         play.NoExceptions();
     }
+
+    [Fact]
+    public void AClearAfterTwoMissesResetsThemAndOnlyThePassHeightClearedStillPasses()
+    {
+        using var play = Open();
+        int exp = PlayerPrefs.GetInt(Constants.totalExpRemain);
+        Vault(play, true, "ClearObj", "wait 0.5"); // the pass height cleared on the first try
+        Assert.Equal("3m000", Score(play));
+        Vault(play, true, "TopPillar");
+        Vault(play, false, "ClearObj"); // two misses in a row, then a clear forgets them
+        Vault(play, true, "ClearObj");
+        Assert.DoesNotContain("stage complete controller", play.Log);
+        Assert.Equal("3m000", Score(play));
+        Vault(play, true, "TopPillar");
+        Vault(play, true, "TopPillar");
+        Assert.DoesNotContain("stage complete controller", play.Log); // only two in a row since the clear
+        Vault(play, true, "TopPillar");
+        Passed(play, exp, 3f, "3m000");
+    }
 }
